For a given floor we can list every component id it uses, but the result is a flat list of numbers. It does not say whether an id sits on a wall, in a door or window, or on the top of a platform. Anyone checking what replacing or withdrawing a component would affect has to search the floor by hand.

We want to ask a floor where a component id is used and get back the exact places: walls, openings and their meshes, SWindowPC entries, and prism faces. Rooms and business data are out of scope. Existing id lists and replacement must behave as they do now.

The gap is in what id collection returns. On SOneLayerHouse, GetComponentIDs converts the floor with DAL.Conversion.ToClient, lets the client object fill a list and returns that list of long values. An id in it proves that something on the floor refers to the component, and nothing more. The owner is gone as soon as the number is appended.

The lower levels lose the same information. A prism side hands its list straight to its plane, the bottom of a prism does likewise, and a wall on a centre line appends into the list it is given. In an opening, mesh ids go into the same list as everything else the opening collects. At each of these points the code knows exactly which element it is visiting, but it has no way to say so.

Take a centre line whose second opening has componentID "501" and whose first mesh, I assume, has a plane that also reports 501. Today the opening's ids contain 501 more than once, and a reader cannot tell the opening's own component from its mesh. With the lookup I have in mind, asking for 501 gives two entries, both with part DoorWindow, index 1 and the centre line set. The first has mesh -1 and the second has mesh 0.

A second example is a platform whose top plane reports 88 and whose other faces do not. The present list contains 88 and nothing about a platform. The new result holds one entry with part PrismUp, whose prism field is the platform object itself and whose index stays -1, because a top face has no position in the side list.

I want the answer in terms of the server objects, so I walk them directly instead of following the floor's habit of converting first. A lookup on the converted model would point at client objects, and a caller holding the server floor would have to match them back. The file header already says that SCenterLine, SDoorWindow and the prism classes walk their own children, so a direct walk fits the way they work. The header needs a sentence about it, because the floor itself now has one operation that does not go through ToClient.

I considered a plain yes-or-no question on the floor, or a list of ids per kind of element. The first adds little to checking whether the existing list contains the id. The second says "some wall" but not which one. An entry that carries the owning object and a position answers both, and a caller can count entries or group them as it likes.

The entry, SComponentUse, has a part, a line, a prism, an index and a mesh. Only one of line and prism is set, depending on where the id is found. I do not need a separate part for each prism kind: the object in the prism field already has its own class, SDiTai or SZhuZi for instance, so the caller can test its type. Index and mesh default to -1, so an entry sets only what applies to it.

For planes I put one small helper on the entry class, InPlane. It lets the plane append its ids to a fresh list and checks whether the wanted id is there. That relies only on SPlane's GetComponentIDs, which the prism faces already call, so whatever a plane counts as a component id counts here too. It also means that a plane reporting the same id twice still gives one entry, which is right for a question about places. A null plane gives an empty list and therefore false, so an unassigned top or bottom needs no special handling.

The opening's own component needs more care, because componentID is text. I parse it with long.TryParse and compare only when parsing succeeds. TryParse writes 0 to its out argument on failure, so comparing without looking at the result would make an opening with componentID "abc" match a search for 0. With the checks joined in that order, such an opening gives no entry of its own, while its meshes are still examined.

SWindowPC lives in its own class, so I ask it for its ids and check whether the wanted one is among them. An entry for it names the centre line and the position in pcs, and goes no deeper. Rooms and business data are not searched. Whether SRoom can report ids in a comparable way still has to be checked in its own class, and I would rather state the limit in the method's summary than let an empty result suggest that the id is unused everywhere on the floor.

The order should be predictable. The floor goes through its centre lines first, and each one reports openings, then SWindowPC entries, then walls. The prism lists follow in a fixed sequence from zhuzis to halfwalls, and each prism reports sides, then top, then bottom. The six lists have different element types, so a small generic method constrained to SStraightPrism handles them all without six copies of the loop, and it tolerates a null list or a null element.

These classes are data that gets sent to other parts of the system, so I avoid adding fields, properties or constants to the existing ones. A serializer that goes by public members could otherwise start writing something new. Only methods go onto the existing classes, and the fields live on SComponentUse, which no data class holds. The existing collection and replacement methods keep their bodies. Elsewhere the program calls house.GetComponentIDs() and takes its result as before.

The cost is a temporary list per plane visited. For a lookup that someone runs before changing a component, that is acceptable, and it keeps the search in step with the collection code. Stopping early inside a plane would need knowledge of how SPlane stores its data, which does not belong here.

A test should build a floor with one centre line and one platform and pin down the two examples above, including the index, the mesh and the identity of the owning object. It should also check that an id nobody uses gives an empty list, that "abc" does not match 0, that a null top or null side is passed over, and that two faces of one prism with the same id give two entries. One more case should search for an id that occurs on both a wall and a prism, and check that the wall comes first.

@@ -4,7 +4,8 @@
  * and platforms. Most classes only hold fields with defaults and create empty lists in their
  * constructors. Id collection and id replacement work two ways. SOneLayerHouse converts itself to
  * the client model through DAL.Conversion.ToClient and delegates to that object. SCenterLine,
- * SDoorWindow and the prism classes walk their own children instead.
+ * SDoorWindow and the prism classes walk their own children instead. FindComponentUses on the floor
+ * also walks these objects directly, so each SComponentUse it returns points at a server object.
  */
 using Data.Common;
 using Data.House.Client;
@@ -42,6 +43,14 @@
             {
                 plane.GetComponentIDs(ref ids);
             }
+        }
+
+        /// <summary>
+        /// True when the plane of this face refers to the component id.
+        /// </summary>
+        public bool UsesComponent(long id)
+        {
+            return SComponentUse.InPlane(plane, id);
         }
     }
 
@@ -98,6 +107,32 @@
                 down.GetComponentIDs(ref ids);
             }
         }
+
+
+        /// <summary>
+        /// Adds one entry for each face that refers to the component id: sides, top, bottom.
+        /// </summary>
+        public void AddComponentUses(long id, List<SComponentUse> uses)
+        {
+            if (lines != null)
+            {
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    if (lines[i] != null && lines[i].UsesComponent(id))
+                    {
+                        uses.Add(new SComponentUse { part = EComponentPart.PrismSide, prism = this, index = i });
+                    }
+                }
+            }
+            if (SComponentUse.InPlane(up, id))
+            {
+                uses.Add(new SComponentUse { part = EComponentPart.PrismUp, prism = this });
+            }
+            if (SComponentUse.InPlane(down, id))
+            {
+                uses.Add(new SComponentUse { part = EComponentPart.PrismDown, prism = this });
+            }
+        }
     }
 
     //柱子
@@ -211,6 +246,48 @@
 
 
         /// <summary>
+        /// 查找组件在本层中被引用的位置
+        /// Centre lines come first, then the prism lists. Rooms and buss are not searched.
+        /// </summary>
+        public List<SComponentUse> FindComponentUses(long id)
+        {
+            List<SComponentUse> uses = new List<SComponentUse>();
+            if (lines != null)
+            {
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    if (lines[i] != null)
+                    {
+                        lines[i].AddComponentUses(id, uses);
+                    }
+                }
+            }
+            AddPrismUses(zhuzis, id, uses);
+            AddPrismUses(yandaos, id, uses);
+            AddPrismUses(baoguans, id, uses);
+            AddPrismUses(ditais, id, uses);
+            AddPrismUses(hengliang, id, uses);
+            AddPrismUses(halfwalls, id, uses);
+            return uses;
+        }
+
+        private static void AddPrismUses<T>(List<T> prisms, long id, List<SComponentUse> uses) where T : SStraightPrism
+        {
+            if (prisms == null)
+            {
+                return;
+            }
+            for (int i = 0; i < prisms.Count; i++)
+            {
+                if (prisms[i] != null)
+                {
+                    prisms[i].AddComponentUses(id, uses);
+                }
+            }
+        }
+
+
+        /// <summary>
         /// The replacement is applied to the client object that DAL.Conversion.ToClient builds from
         /// this one.
         /// </summary>
@@ -320,6 +397,39 @@
                 }
             }
             return ids;
+        }
+
+
+        /// <summary>
+        /// Adds one entry for each place on this line that refers to the component id: openings,
+        /// SWindowPC entries, walls.
+        /// </summary>
+        public void AddComponentUses(long id, List<SComponentUse> uses)
+        {
+            for (int i = 0; i < dws.Count; i++)
+            {
+                if (dws[i] != null)
+                {
+                    dws[i].AddComponentUses(id, this, i, uses);
+                }
+            }
+            for (int i = 0; i < pcs.Count; i++)
+            {
+                if (pcs[i] != null && pcs[i].GetComponentIDs().Contains(id))
+                {
+                    uses.Add(new SComponentUse { part = EComponentPart.WindowPC, line = this, index = i });
+                }
+            }
+            if (walls != null)
+            {
+                for (int i = 0; i < walls.Count; i++)
+                {
+                    if (SComponentUse.InPlane(walls[i], id))
+                    {
+                        uses.Add(new SComponentUse { part = EComponentPart.Wall, line = this, index = i });
+                    }
+                }
+            }
         }
 
 
@@ -440,6 +550,30 @@
             return ids;
         }
 
+        /// <summary>
+        /// Adds an entry for the opening's own component and one for each mesh that refers to the
+        /// id. line and index tell where this opening sits.
+        /// </summary>
+        public void AddComponentUses(long id, SCenterLine line, int index, List<SComponentUse> uses)
+        {
+            long own = 0;
+            // A componentID that does not parse never matches, not even a search for 0.
+            if (coms != null && long.TryParse(coms.componentID, out own) && own == id)
+            {
+                uses.Add(new SComponentUse { part = EComponentPart.DoorWindow, line = line, index = index });
+            }
+            if (meshs != null)
+            {
+                for (int i = 0; i < meshs.Count; i++)
+                {
+                    if (SComponentUse.InPlane(meshs[i], id))
+                    {
+                        uses.Add(new SComponentUse { part = EComponentPart.DoorWindow, line = line, index = index, mesh = i });
+                    }
+                }
+            }
+        }
+
         //替换掉资源ID
         public void ReplaceID(long oldid, long newid)
         {
@@ -467,6 +601,46 @@
         }
     }
 
+    //引用组件的部位
+    public enum EComponentPart
+    {
+        Wall,
+        DoorWindow,
+        WindowPC,
+        PrismSide,
+        PrismUp,
+        PrismDown
+    }
+
+    /// <summary>
+    /// One place on a floor that refers to a component. Either line or prism is set, never both.
+    /// </summary>
+    public class SComponentUse
+    {
+        public EComponentPart part;
+        //所在的中心线
+        public SCenterLine line;
+        //所在的拉伸体，具体种类由对象类型区分
+        public SStraightPrism prism;
+        //在walls、dws、pcs或拉伸体lines中的位置，上底和下底为-1
+        public int index = -1;
+        //门/窗洞组件的位置，-1表示不是由meshs引用
+        public int mesh = -1;
+
+        /// <summary>
+        /// True when the plane reports the component id. A null plane reports nothing.
+        /// </summary>
+        public static bool InPlane(SPlane plane, long id)
+        {
+            List<long> ids = new List<long>();
+            if (plane != null)
+            {
+                plane.GetComponentIDs(ref ids);
+            }
+            return ids.Contains(id);
+        }
+    }
+
     //窗帘设置
     public class SWindowCoat
     {
